The area-selection screen can only be left by clicking its on-screen buttons. Pressing Escape, or the Android back key, does nothing, which feels broken on phones and on desktop. Escape should do what the visible back button does: return from an area close-up to the overview, or leave the screen from the overview. The screen should also be able to turn this off.

Today every way out of this screen goes through `OnClick`. `btnBackScene` calls `BackScene`, which opens "SceneDaDiTu". `btnBack` calls `OnClickbtnBack`, which leads to `BackView`. Nothing reads the keyboard. In Unity the Android hardware back key arrives as `KeyCode.Escape`, so on a phone the system back gesture is ignored here. A user who has flown into an area close-up has to find the small on-screen button to get back.

The screen already tracks which state it is in through `btnBack`. `MoveTo` shows it and hides `UI3DRoot`, and `BackView` does the reverse. I want Escape to follow that state instead of keeping a second flag. If `btnBack.gameObject.activeSelf` is true, I call `OnClickbtnBack()`, which is the same path as clicking the button. Otherwise I call `BackScene()`. I could set a separate boolean in `MoveTo` and `BackView`, but `BackOpen` also shows `btnBack` without going through `MoveTo`. A flag would drift from what the user sees, while the button's active state always matches the screen.

The check goes in a new `Update`, which Unity calls every frame. It returns early unless Escape went down this frame, so `GetKeyDown` fires once per press. I add a public `enableEscapeBack` field that defaults to true. A scene can switch it off in the inspector, for example if something else on screen already consumes Escape. `Start` is declared without `override`, so `UIRootBase` probably does not declare its own `Update`. That still has to be checked, because a plain `Update` here would hide one in the base class.

Two examples. Suppose the user is at the overview, with `btnBack` hidden, and presses Escape. Today nothing happens. Afterwards `BackScene()` runs and "SceneDaDiTu" loads, just as if `btnBackScene` had been clicked. Now suppose the user clicked `objFangche`, so `MoveTo(targetFangche)` made `btnBack` active and hid `UI3DRoot`. Escape today does nothing. Afterwards `BackView` runs: the camera reverts, `btnBack` hides, `UI3DRoot` shows again, and `showChooseArea(ZhufangType.NULL_TYPE)` clears the choice. A second Escape then leaves the scene.

One edge case: pressing Escape again while "SceneDaDiTu" is loading would call `BackScene` a second time. Clicking `btnBackScene` twice already does the same, so I leave it. Click handling, including the lookup of "UIRootSuYingQu/btnBack", is unchanged. A test should press Escape once after an area click and check that `btnBack` is inactive and `UI3DRoot` active. It should also check that with `enableEscapeBack` false, Escape leaves both objects as they were.

@@ -39,6 +39,11 @@
 
     public ZENDENIACameraControl cameraControl;
 
+    /// <summary>
+    /// Escape (Android back key) acts like the visible back button
+    /// </summary>
+    public bool enableEscapeBack = true;
+
     public void Start()
     {
         // GameObject.Find only finds active objects, but transform.Find also finds inactive
@@ -105,6 +110,25 @@
 
     }
 
+    public void Update()
+    {
+        if (!enableEscapeBack || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Escape does what the visible back button would do: while btnBack is shown the camera
+        // returns to the overview, otherwise the whole scene is left like btnBackScene.
+        if (btnBack.gameObject.activeSelf)
+        {
+            OnClickbtnBack();
+        }
+        else
+        {
+            BackScene();
+        }
+    }
+
     public override void OnClick(Button btn)
     {
         base.OnClick(btn);
